When a shortcut flashes its button and the command then changes that button's state, the change is lost. The flash paints over it, and when it ends the button goes back to the state it had before. A toggle switched on during its own flash ends up looking off.

Callers need a readable and writable `State` on `KeyboardCommandedControl` that stands for the button's state apart from any flash. A value assigned mid-flash must be what the button shows once the flash is over, without cutting the highlight short. Flashes with no such assignment must end exactly as they do today.

`Flash` decides at its very start what the button will look like at its end. It computes `destinationState`, the completion callback closes over that local, and the callback writes it back for group and toggle buttons. A plain button gets `ControlState.Normal` regardless. Nothing between those two moments can alter the outcome, and that is the root of the problem.

In the meantime the step function assigns `ControlState.Highlighted` to the button each time it runs, over a span of 0.45, presumably seconds. So code that sets the button's state directly during the flash sees its value covered at the next step. At completion the value computed earlier is written, and the caller's change leaves no trace.

Take a `ToggleButton` that is `Normal` when `Flash` is called, after which the command sets it to `Pressed`. Today `destinationState` is `Normal`, the next step puts `Highlighted` over `Pressed`, and the callback writes `Normal`. The toggle looks off although the command turned it on. If the command sets `Pressed` first and flashes second, `destinationState` is `Pressed` and all is well. The result hangs on call order, which is a trap for whoever writes the command handler.

There is a second half to this. A caller who wants to flip a toggle has to know its present state, and during a flash the button only says `Highlighted`. The real answer sits in the private `flashRestoreState`. That is why I want one property that can be both read and written, and not only a setter.

The tempting alternative is to leave callers alone and let the step function notice when the button is no longer `Highlighted`, taking whatever it finds as the new state to restore. I don't trust that. The button probably reacts to the pointer as well, and a pointer leaving a button that reads `Highlighted` may well reset it to `Normal`. A group button that was `Pressed` before the flash would then lose its selection, whereas today it gets it back. An explicit assignment carries intent, and a state observed in passing does not.

So `State` goes on `KeyboardCommandedControl`, which already owns the saved value. The getter returns `flashRestoreState` while the flash's highlight is showing and the button's own state otherwise. The setter replaces the saved value if there is one, and writes to the button only when the highlight is not showing. The highlight therefore runs its full length, and the new value appears when it ends.

With that, the toggle example comes out right. `Flash` saves `Normal`, the command assigns `State = ControlState.Pressed`, the saved value becomes `Pressed` and the button stays `Highlighted`. Reading `State` at that point gives `Pressed`. The callback then picks up the saved `Pressed`, clears the field and applies it. With no assignment in between, the saved value is still `Normal` and the button ends `Normal`, as now.

For this to work the callback has to read the field when it runs, not rely on the captured local. I keep `destinationState` as the fallback in case the field is already null at that point, so in that situation the outcome is what it would be today. The field is cleared before the state is applied, which is the order the callback already uses.

Overlapping flashes need no new rule. `Flash` already reuses `flashRestoreState` when it has a value and the button reads `Highlighted`, and an assigned value lives in that same field, so a second flash carries it along. That same condition is what the getter and setter need, so I give it a name, `IsHighlightedByFlash`, and use it in all three places so they cannot drift apart.

Plain buttons deserve a thought. Today they always end `Normal`, and that must hold for every flash nobody interferes with. But if a caller explicitly assigns `State` during the flash, quietly discarding it would repeat the very fault I am fixing. So the callback applies the saved value to plain buttons too, and that value is `Normal` unless someone assigned another. A plain button given a state before the flash still ends `Normal`, and the comment that says "always" has to be corrected to match.

The type tests also want tidying, because the property needs the same reads and writes as `Flash`. The present code goes through `GroupButton` and `ToggleButton` casts on both sides, and I keep that access path in case those classes treat `State` in their own way. The inner checks for `Pressed` only assign a value that the line above them has just assigned, so they can go without changing any result. One helper reads, one writes.

There is one awkward case in the setter. If someone sets the button directly during a flash, the field has a value but the button does not read `Highlighted`. Assigning `State` then does both: it updates the saved value, so completion respects it, and it writes to the button, so nothing stale is displayed. What remains is a flash cancelled by other code while the button is still `Highlighted`. The saved value would linger and an assignment would wait for a completion that never comes. Whether anything else cancels animations on these buttons still has to be checked.

For existing callers nothing moves. `Gameplay` builds these controls from a button, a key list and the texture atlas and keeps them in a dictionary per `KeyboardCommand`, so its handlers can reach `State` without new plumbing. The constructor and `Flash()` keep their signatures. Handlers that set the button directly during a flash keep losing that change until they switch to the property, which is the price of not guessing.

Tests should pin the toggle case first: flash from `Normal`, assign `Pressed`, check that the button still reads `Highlighted` while `State` reads `Pressed`, then complete the animation and expect `Pressed`. The reverse, from `Pressed` to `Normal`, matters just as much. Beyond those I would cover an assignment followed by a second flash, a plain button with and without an assignment, an undisturbed `Pressed` group button, and an assignment with no flash running, which must reach the button at once. The flash cases need a parent window that can advance animations.

@@ -4,7 +4,9 @@
  * from the key list. ReplaceKeys empties and refills that same strip. Flash runs a highlight
  * animation through the button's parent window and, when it completes, puts the button back into a
  * saved state. flashRestoreState carries that saved state between overlapping calls, so a flash
- * started during another restores the state from before the first one.
+ * started during another restores the state from before the first one. State reads and writes the
+ * button's state apart from any flash: a value assigned during a flash replaces the saved one, and
+ * the button shows it when the flash completes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,7 +27,8 @@
         private readonly Button button;
         private readonly SpriteSheet uiTextureAtlas;
         private readonly LinearLayout keysLayout;
-        /// The state a running flash will restore, or null when no flash is running
+        /// The state a running flash will restore, or null when no flash is running.
+        /// Assigning State during a flash replaces it.
         private ControlState? flashRestoreState;
 
         public KeyboardCommandedControl(Button button, List<Keys> keys, SpriteSheet uiTextureAtlas)
@@ -43,6 +46,28 @@
             SetKeys(keys);
         }
 
+        /// <summary>
+        /// The button's state apart from any flash. During a flash this is the state the button
+        /// will return to, and assigning it changes that state without ending the highlight.
+        /// With no flash running it is simply the state of the button.
+        /// </summary>
+        public ControlState State
+        {
+            get { return IsHighlightedByFlash ? flashRestoreState.Value : ReadState(); }
+            set
+            {
+                if (flashRestoreState.HasValue)
+                {
+                    flashRestoreState = value;
+                }
+                // While the highlight is showing, the completion callback applies the value.
+                if (!IsHighlightedByFlash)
+                {
+                    ApplyState(value);
+                }
+            }
+        }
+
         public void ReplaceKeys(List<Keys> newKeys)
         {
             // The old glyphs must be removed first, because SetKeys only appends.
@@ -52,53 +77,34 @@
 
         public void Flash()
         {
-            // Plain buttons always return to Normal. Group and toggle buttons return to the state
-            // they have now, so a Pressed one is still Pressed after the flash.
+            // Plain buttons return to Normal. Group and toggle buttons return to the state they
+            // have now, so a Pressed one is still Pressed after the flash. Assigning State while
+            // the flash runs overrides either.
             var destinationState = ControlState.Normal;
-            if (button is GroupButton)
-            {
-                destinationState = (button as GroupButton).State;
-                if((button as GroupButton).State == ControlState.Pressed)
-                {
-                    destinationState = ControlState.Pressed;
-                }
-            }
-            else if (button is ToggleButton)
-            {
-                destinationState = (button as ToggleButton).State;
-                if((button as ToggleButton).State == ControlState.Pressed)
-                {
-                    destinationState = ControlState.Pressed;
-                }
+            if (button is GroupButton || button is ToggleButton)
+            {
+                destinationState = ReadState();
             }
             // While an earlier flash is running, the button reads Highlighted, so the state saved
             // by that flash is reused. Otherwise the highlight itself would become the state to
             // restore.
-            if (flashRestoreState.HasValue && button.State == ControlState.Highlighted)
+            if (IsHighlightedByFlash)
             {
                 destinationState = flashRestoreState.Value;
             }
 
             // Each step of the animation keeps the button Highlighted. The completion callback
-            // clears the saved state and then applies the destination state.
+            // clears the saved state and then applies the value it held.
             Animation animation = button.Animate()
                 .Over(0.45)
                 .Function((portion, layout) => ((layout as Button).State = ControlState.Highlighted),
                     layout =>
                     {
+                        // State may have been assigned since the flash began, so the saved value
+                        // is read only now.
+                        var restoredState = flashRestoreState ?? destinationState;
                         flashRestoreState = null;
-                        if (layout is GroupButton)
-                        {
-                            (layout as GroupButton).State = destinationState;
-                        }
-                        else if (layout is ToggleButton)
-                        {
-                            (layout as ToggleButton).State = destinationState;
-                        }
-                        else
-                        {
-                            (layout as Button).State = ControlState.Normal;
-                        }
+                        ApplyState(restoredState);
                     })
                 .Build();
             // Any animation already running on the button is cancelled before the new one is
@@ -112,6 +118,36 @@
             button.ParentWindow?.Add(animation);
         }
 
+        /// True while the button's Highlighted state comes from a flash and hides the saved state
+        private bool IsHighlightedByFlash
+        {
+            get { return flashRestoreState.HasValue && button.State == ControlState.Highlighted; }
+        }
+
+        /// Reads the state through the button's own class, as ApplyState writes it
+        private ControlState ReadState()
+        {
+            return button is GroupButton groupButton ? groupButton.State
+                : button is ToggleButton toggleButton ? toggleButton.State
+                : button.State;
+        }
+
+        private void ApplyState(ControlState state)
+        {
+            if (button is GroupButton groupButton)
+            {
+                groupButton.State = state;
+            }
+            else if (button is ToggleButton toggleButton)
+            {
+                toggleButton.State = state;
+            }
+            else
+            {
+                button.State = state;
+            }
+        }
+
         private void SetKeys(List<Keys> newKeys)
         {
             foreach (var key in newKeys)
